Accepting all tracked changes leaves debris that Word's Accept All does not. When every row of a table, or every cell of a row, is marked deleted, the emptied table or row stays behind as a shell with no cells. When a paragraph mark is deleted or moved away and a bookmark, comment, permission, proofing or move bound stands between that paragraph and the next, the two are not joined and a stray paragraph remains. Accepting should remove the emptied rows and tables and join such paragraphs, keeping surviving bounds at their place in the text.

There are two gaps, and both come from looking only at the immediate neighbour of a mark. The row and cell loops call Remove on the marked element and stop there, so nobody asks what is left of the element around it. The paragraph step looks at paragraph.NextSibling() and joins only if that very sibling is a WordprocessingML p. Anything else in between means the mark disappears while its paragraph stays where it is.

The second gap is easy to hit. In WordprocessingML, moveFromRangeEnd may sit between paragraphs as a sibling, and so may bookmarkStart, commentRangeEnd and similar elements. Take a body with a paragraph whose text is moved away and whose mark carries moveFrom, then moveFromRangeEnd, then a paragraph "B". Today NextSibling() returns the moveFromRangeEnd, its LocalName is not "p", and an empty paragraph survives above "B". With the new lines the walk steps over the bound, finds "B", joins the two, and only "B" remains.

For bounds, skipping alone is not enough. Suppose a paragraph "One " with a deleted mark is followed by a bookmarkStart and then a paragraph "two". If I only look past the bookmarkStart and move "One " to the front of the next paragraph, the bookmark ends up before "One " and covers text it never covered. So the bounds I pass are collected in between and appended to the moved children. The result is "One ", then the bookmarkStart, then "two", all in one paragraph that keeps the second one's properties. These elements are allowed inside a paragraph, so the move is sound.

I could drop the move bounds before joining instead, since they are revision marks and presumably go at the end anyway. That would cure the move example but not bookmarks, comments or permissions, which have to survive. An explicit list of names in IsBound treats them all alike. I prefer the list to skipping everything that is not a paragraph, because a table or a content control between two paragraphs is real content and must still stop the join. In that case, or when no sibling follows, only the mark goes and the paragraph stays, as it does now.

For tables, RemoveWithEmptied notes the nearest tr or tbl ancestor before removing the element, then removes that ancestor too if no tc is left beneath it, and repeats from there. Searching ancestors rather than using Parent matters because a row or cell can be wrapped in a content control. Consider a table of two rows, both marked deleted. Today both rows go and a tbl with only its properties remains, which Word probably treats as damaged. Now the first removal leaves a cell in the second row, so the table stays for the moment; the second removal leaves none, and the table goes as well. Cells work the same way: a row whose only two cells carry cellDel disappears, and its table follows if that was the last row.

Nested tables need some care. When an inner table empties, the next holder is the outer row, which still contains the cell the inner table sat in, so the climb ends there. A later mark can also point into a subtree that is already detached. Remove throws on an element without a parent, hence the check on holder?.Parent before climbing, in line with the guards the loops already have on row and cell. Because these removals come before the paragraph step, a wholly deleted table no longer stands between a paragraph with a deleted mark and the one after it, and those two join.

Marks now shares its name test with the new checks through IsNamed; the condition is the same, so it finds the same elements. No caller has to change: the tracked changes service calls AcceptRevisionsInPlace with autoSave: false and goes on doing so, only with a cleaner document as the outcome.

Tests should pin down the moved paragraph with a range end after it, the bookmark's position between "One " and "two", and a paragraph followed by a surviving table staying unjoined. On the table side they should cover a table with all rows deleted, one with a single row left, a row losing all its cells, and a nested table emptied inside an outer cell that stays.

@@ -23,19 +23,27 @@
             mark.Remove();
         foreach (var row in Marks(root, "del").Where(mark => mark.Parent?.LocalName == "trPr").Select(mark => mark.Parent!.Parent))
             if (row?.Parent is not null)
-                row.Remove();
+                RemoveWithEmptied(row);
         foreach (var cell in Marks(root, "cellDel").Select(mark => mark.Parent?.Parent))
             if (cell?.Parent is not null)
-                cell.Remove();
+                RemoveWithEmptied(cell);
 
         // A deleted paragraph mark joins the paragraph to the one after it, which keeps its own properties.
         foreach (var mark in Marks(root, "del", "moveFrom").Where(mark => mark.Parent?.LocalName == "rPr" && mark.Parent.Parent?.LocalName == "pPr"))
         {
             var paragraph = mark.Parent!.Parent!.Parent;
             mark.Remove();
-            if (paragraph?.NextSibling() is { LocalName: "p" } next && next.NamespaceUri == WordprocessingMl)
+            // Bounds between the two paragraphs move along, so that they keep their place in the text.
+            var between = new List<OpenXmlElement>();
+            var next = paragraph?.NextSibling();
+            while (next is not null && IsBound(next))
             {
-                var moved = paragraph.ChildElements.Where(child => child.LocalName != "pPr").ToList();
+                between.Add(next);
+                next = next.NextSibling();
+            }
+            if (paragraph is not null && next is not null && IsNamed(next, "p"))
+            {
+                var moved = paragraph.ChildElements.Where(child => child.LocalName != "pPr").Concat(between).ToList();
                 OpenXmlElement? at = next.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties>();
                 foreach (var child in moved)
                 {
@@ -62,9 +70,26 @@
             mark.Remove();
     }
 
+    /// <summary>Removes a row or cell, then the row and the table around it if no cell is left in them.</summary>
+    private static void RemoveWithEmptied(OpenXmlElement part)
+    {
+        var holder = part.Ancestors().FirstOrDefault(each => IsNamed(each, "tr", "tbl"));
+        part.Remove();
+        if (holder?.Parent is not null && !holder.Descendants().Any(each => IsNamed(each, "tc")))
+            RemoveWithEmptied(holder);
+    }
+
     private static List<OpenXmlElement> Marks(OpenXmlElement root, params string[] names) =>
-        root.Descendants().Where(each => each.NamespaceUri == WordprocessingMl && names.Contains(each.LocalName)).ToList();
+        root.Descendants().Where(each => IsNamed(each, names)).ToList();
+
+    private static bool IsNamed(OpenXmlElement each, params string[] names) =>
+        each.NamespaceUri == WordprocessingMl && names.Contains(each.LocalName);
 
     /// <summary>A mark inside run or row properties marks the paragraph mark or the row, not content of its own.</summary>
     private static bool OnProperties(OpenXmlElement mark) => mark.Parent?.LocalName is "rPr" or "trPr";
+
+    /// <summary>A bound of a bookmark, comment, permission, proofing error or move holds no content and may stand between paragraphs.</summary>
+    private static bool IsBound(OpenXmlElement each) =>
+        IsNamed(each, "bookmarkStart", "bookmarkEnd", "commentRangeStart", "commentRangeEnd", "permStart", "permEnd", "proofErr",
+            "moveFromRangeStart", "moveFromRangeEnd", "moveToRangeStart", "moveToRangeEnd");
 }
